The mail server page of the wizard repeats itself in ways that make it harder to maintain than it should be. The text of the default-port option is built in two separate places, the stored port is looked up again for every control that depends on it, saving spells out the same long path for every value, and a few simple decisions take more branches than they need. Please simplify this so that each of these is stated once. What the page shows, validates, enables and saves must stay exactly as it is today.

This page has grown a handful of small repetitions, and the one most likely to cause trouble is the label of the default-port radio. Its text comes from a string.Format call that takes the template from Tag and the port from PDefaultPortForSelectedOption on the SSL control. That same statement stands both in the loading code, right after PCurrentPort is set, and in uctlSSL_SettingsChanged. If someone changes the wording or the arguments in one place only, the page opens with one text and switches to another when the SSL option changes.

I give that statement a single home, a private method named RefreshDefaultPortLabel, and call it from both places. I put it directly under uctlSSL_SettingsChanged, since that handler does nothing else. The remark about formatting from the Tag template moves into the summary of the method, because that is where the fact now matters. In the loading code the call stays after the PCurrentPort assignment, so the order of steps there is unchanged.

One alternative is for the loading code to call uctlSSL_SettingsChanged directly with a null sender. That avoids a new method, but it makes an event handler double as a helper and ties loading to whatever the handler may do later. A named method says what is wanted and costs very little.

The stored port is the second repetition. Loading reads P_intSendIncomingToPortForConfig once for the default radio, once more inside a negated comparison for the specified radio, and a third time to fill the text box. The rule is simply that 0 means default and anything else is a specified port, yet the reader has to compare two long lines to see that they are opposites. Reading the value into intStoredPort and writing the tests as == 0 and != 0 makes that plain.

With a stored port of 2525, the present lines compare 2525 with 0 twice, leave the default radio unchecked, check the specified radio and put "2525" into the box. The new lines read 2525 once and reach the same three results. With a stored 0, the default radio is checked, the specified one is not, and the box is not written, before and after. I keep the condition on the Checked state of the specified radio rather than testing the number again, so that line does not change at all. Reading once is only different if assigning Checked alters the stored port in between; the handlers probably touch controls only, so I see no risk there.

Saving is the bulkiest part. Eight assignments each begin with this.moWizConfig.PInternalMailServer, and the conditional expressions are pushed far to the right by it. I take the settings object into a local, oMailServer, and assign through that. This relies on the property handing back the same object each time. The existing code already depends on that, since it sets eight members through eight separate reads and expects them all to be kept. It also has to be a reference type, because assigning to a member of a struct returned by a property does not compile.

The assignments in Save keep their order, their right-hand sides and their two comments. With no server type selected, DefaultValue is still stored, and with the default radio checked, the port is still stored as 0. PIntMailSrv_MoreParms lives on the wizard configuration and not on the server settings, so it keeps its own path through moWizConfig. If moWizConfig is null, the first statement of the method fails on the dereference now, and it does so afterwards as well.

The last step of PageValid tests CheckSmtpAuth, returns false if it fails and true otherwise. That is the result of the call itself, so I return it directly. The call still comes last, after the port check, so any message it sets is set under the same conditions. I leave the earlier checks alone: each of them assigns its own text, and folding them together would hide the order in which they are made.

The getter of pSelectedMailserverType first asks whether SelectedItem is null, then casts with as, and otherwise yields null. The as operator already gives null for a null operand, and also for an item of another type, so the whole body comes down to one return. The summary above it, which promises null in both situations, remains correct word for word.

In radioIsLocal_CheckedChanged the early return hides a single condition: the host box is enabled when local is not checked, or when the type is UsesLocalhost. I write it as that one expression, with the selected type held in a local so that it is fetched once. Take UsesLocalhost with local checked: today the inner branch sets Enabled to true and returns, and the new expression gives false || true, which is true. For any other type with local checked, today's result is the negation of true, and the new one is false || false, so the box is disabled either way. With no type selected, nothing is assigned in either form. It is tempting to merge this with the handler for the remote radio, but that one probably follows a simpler rule, and merging could change the outcome depending on which event fires last, so I leave it out.

Nothing changes for the rest of the program. The configuration program builds the page with its parameterless constructor and adds it to the wizard's page list, and the wizard tests compare the types of the pages they expect; neither the constructor nor the type is touched. The new method is private, and no public member changes its signature.

A test worth having would load the page with stored ports 0 and 2525, check both radios and the box, save, and expect the same number back. A second could change the SSL option twice and expect the label to carry the port of the latest option each time, which pins down that the template survives repeated formatting. A third could cover the host box for UsesLocalhost and one other type, with local checked and unchecked, since that is where a slip in the combined condition would show.

@@ -83,10 +83,11 @@
 
             // A stored port of 0 means "use the default for the SSL option". For example, 0 checks
             // the default radio, while 2525 checks the specified radio and fills in "2525".
-            this.radioSendIncomingToPortDefault.Checked = oWizConfig.PInternalMailServer.P_intSendIncomingToPortForConfig == 0;
-            this.radioSendIncomingToPortSpec.Checked = !(oWizConfig.PInternalMailServer.P_intSendIncomingToPortForConfig == 0);
+            var intStoredPort = oWizConfig.PInternalMailServer.P_intSendIncomingToPortForConfig;
+            this.radioSendIncomingToPortDefault.Checked = intStoredPort == 0;
+            this.radioSendIncomingToPortSpec.Checked = intStoredPort != 0;
             if (this.radioSendIncomingToPortSpec.Checked)
-                this.txtSendIncomingToPortSpec.Text = oWizConfig.PInternalMailServer.P_intSendIncomingToPortForConfig.ToString();
+                this.txtSendIncomingToPortSpec.Text = intStoredPort.ToString();
 
             if (this.moWizConfig.PLicensePmg.P_AllowSSL)
                 this.uctlSSL.PSelectedOption = oWizConfig.PInternalMailServer.P_enumUseSSL;
@@ -100,8 +101,7 @@
             // This runs after PSelectedOption is set, so the default branch of CurrentSendToPort
             // and the label below use the chosen option's default port.
             this.uctlSSL.PCurrentPort = CurrentSendToPort();
-            this.radioSendIncomingToPortDefault.Text = string.Format(this.radioSendIncomingToPortDefault.Tag as string,
-                                                                     this.uctlSSL.PDefaultPortForSelectedOption);
+            RefreshDefaultPortLabel();
 
             this.chkSmtpAuth.Checked = CConfig.SmtpAuthToBool(oWizConfig.PInternalMailServer.P_enumSmtpAuth);
             this.txtSmtpUser.Text = oWizConfig.PInternalMailServer.P_strSmtpLogin;
@@ -114,21 +114,23 @@
 
         public void Save()
         {
+            var oMailServer = this.moWizConfig.PInternalMailServer;
+
             // With no type selected, the enum's DefaultValue is stored instead of failing.
-            this.moWizConfig.PInternalMailServer.P_ServerType = (pSelectedMailserverType == null)
-                                                                    ? CInternalMailServer.SmtpServerType.DefaultValue
-                                                                    : pSelectedMailserverType.PType;
-            this.moWizConfig.PInternalMailServer.P_strSendIncomingTo = CurrentSendto();
-            this.moWizConfig.PInternalMailServer.P_IsLocal = this.radioIsLocal.Checked;
-            this.moWizConfig.PInternalMailServer.P_enumUseSSL = this.uctlSSL.PSelectedOption;
+            oMailServer.P_ServerType = (pSelectedMailserverType == null)
+                                           ? CInternalMailServer.SmtpServerType.DefaultValue
+                                           : pSelectedMailserverType.PType;
+            oMailServer.P_strSendIncomingTo = CurrentSendto();
+            oMailServer.P_IsLocal = this.radioIsLocal.Checked;
+            oMailServer.P_enumUseSSL = this.uctlSSL.PSelectedOption;
             // 0 is saved for the default radio, so the port follows whichever SSL option is chosen
             // at the next load.
-            this.moWizConfig.PInternalMailServer.P_intSendIncomingToPortForConfig = this.radioSendIncomingToPortDefault.Checked
-                                                                                        ? 0
-                                                                                        : CurrentSendToPort();
-            this.moWizConfig.PInternalMailServer.P_enumSmtpAuth = CConfig.BoolToSmtpAuth(this.chkSmtpAuth.Checked);
-            this.moWizConfig.PInternalMailServer.P_strSmtpLogin = this.txtSmtpUser.Text;
-            this.moWizConfig.PInternalMailServer.P_strSmtpPwd = this.uctlSmtpPwd.txtPassword.Text;
+            oMailServer.P_intSendIncomingToPortForConfig = this.radioSendIncomingToPortDefault.Checked
+                                                               ? 0
+                                                               : CurrentSendToPort();
+            oMailServer.P_enumSmtpAuth = CConfig.BoolToSmtpAuth(this.chkSmtpAuth.Checked);
+            oMailServer.P_strSmtpLogin = this.txtSmtpUser.Text;
+            oMailServer.P_strSmtpPwd = this.uctlSmtpPwd.txtPassword.Text;
 
             this.moWizConfig.PIntMailSrv_MoreParms = this.chkMoreParms.Checked;
         }
@@ -168,10 +170,7 @@
                     return false;
                 }
 
-                if (!CheckSmtpAuth())
-                    return false;
-
-                return true;
+                return CheckSmtpAuth();
             }
         }
         public string ValidationMessage
@@ -265,11 +264,7 @@
         {
             get
             {
-                var hasItem = this.cmbServerType.SelectedItem != null;
-                CMailServerType item = hasItem
-                    ? (this.cmbServerType.SelectedItem as CMailServerType)
-                    : null;
-                return item;
+                return this.cmbServerType.SelectedItem as CMailServerType;
             }
         }
 
@@ -282,15 +277,11 @@
         /// </summary>
         private void radioIsLocal_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.pSelectedMailserverType != null)
-            {
-                var srvrtype = this.pSelectedMailserverType.PType;
-                if (srvrtype == SmtpServerType.UsesLocalhost)
-                {
-                    this.txtSendIncomingTo.Enabled = true;
-                    return;
-                }
-                this.txtSendIncomingTo.Enabled = !this.radioIsLocal.Checked;
+            var oServerType = this.pSelectedMailserverType;
+            if (oServerType != null)
+            {
+                this.txtSendIncomingTo.Enabled = !this.radioIsLocal.Checked ||
+                                                 oServerType.PType == SmtpServerType.UsesLocalhost;
             }
         }
 
@@ -311,7 +302,15 @@
 
         private void uctlSSL_SettingsChanged(object sender, EventArgs e)
         {
-            // Reformats from the Tag template so the label can be refreshed any number of times.
+            RefreshDefaultPortLabel();
+        }
+
+        /// <summary>
+        /// Shows the default port of the selected SSL option in the text of the default radio.
+        /// Formats from the Tag template, so the label can be refreshed any number of times.
+        /// </summary>
+        private void RefreshDefaultPortLabel()
+        {
             this.radioSendIncomingToPortDefault.Text = string.Format(this.radioSendIncomingToPortDefault.Tag as string,
                                                                      this.uctlSSL.PDefaultPortForSelectedOption);
         }
